Data rows in the logged CSV files are written with the current culture: dates use the system date separator, and cell and area values use the system decimal separator. On a system that uses a comma as the decimal separator, a value like 21.5 comes out as "21,5". That splits one column into two and pushes every later value out of line with the header. The files also look different from machine to machine.

I want an opt-in setting that makes rows culture-independent: '/' and ':' in dates and times, and '.' as the decimal point. The current behaviour stays the default.

Today `FileSave` builds each row from culture-sensitive calls. The timestamp comes from `time.ToString("yyyy/MM/dd, HH:mm:ss, ")`, and the comment above it already warns that '/' becomes the culture's date separator. Each cell value is written with `string.Format(", {0}", t)`. In fast mode, `string.Format(", {0}", data.Temperature[j + (i * 32)])` does the same job. Each area value goes through the same `", {0}"` pattern, with a comment noting that it uses the current culture. None of these calls passes a format provider, so all of them follow the culture of whichever thread calls `FileSave`.

This is more than cosmetic, because the file is comma-separated. Take a culture with a comma decimal separator and a '.' date separator. A cell value of 21.5 is written as ", 21,5". A reader then sees two fields, "21" and "5". A full 1024-cell row with fractional values ends up with far more fields than the header has, and the columns no longer line up. The timestamp becomes "2024.01.02, 03:04:05, " instead of "2024/01/02, 03:04:05, ". Under the invariant culture, the same inputs give "2024/01/02, 03:04:05, " and ", 21.5", which is what the header layout expects.

I don't want to switch everything to the invariant culture unconditionally. Existing setups may already read these files in their local format, and tools on such systems may expect the local separators. Changing the stored output silently would break them. So this should be an opt-in public property, `InvariantCulture`, which is false by default. With the default, every row must come out exactly as it does now.

Keeping the default identical depends on where the culture is taken from. The form probably calls `FileSave` from a different thread than `FileOpen`, since it wraps the call in a lock. If I captured `CultureInfo.CurrentCulture` at open time, the default path would quietly switch from the saving thread's culture to the opening thread's culture. Instead I store an `IFormatProvider` field that is null unless the option is on. Passing a null provider to `DateTime.ToString(string, IFormatProvider)` or to `string.Format(IFormatProvider, ...)` falls back to the current culture of the calling thread. That is exactly what the provider-less calls do now, so the default output does not change.

The option is read once, in `FileOpen`, which assigns `m_formatProvider`. If the property were read on every save, toggling it while a file is open would mix two formats in one file. That is the same kind of mismatch the header comment already describes for the `all` and `fast` flags. Taking a snapshot at open keeps each file consistent. It also matches how the rest of the class ties a file's layout to what `FileOpen` was given. The one-shot path in the form creates a fresh `CsvFile`, so a caller who wants invariant output sets the property on that instance before opening. `FileClose` does not need to reset the field. Once the writer is null, `FileSave` returns early and never touches the provider.

The culture-sensitive sites are the timestamp, the slow-mode cell value, the fast-mode cell value and the area value, and all four need the provider. If I missed one, an "invariant" file would still carry a comma decimal in one column set, which defeats the purpose. The "---" marker for values at or below `INVALID_VALUE` is a plain literal, so it is unaffected. The controller and sensor channel numbers in the row prefix stay provider-less. They are integers, and standard integer formatting without a sign gives the same ASCII digits in every culture. The header also stays untouched: it contains only fixed text and integer column indices.

I also have to correct two comments. One says the '/' in the date format always follows the current culture; the other says area values are formatted with the current culture. Both are now true only when the option is off. The file's opening comment should mention that the setting is read at `FileOpen`. The property's own summary needs to explain both modes and when the value is read.

One edge case is the separator itself. The invariant culture uses ":" for time and "/" for date. These are exactly the literal characters in the format string, so the invariant output matches the format string character for character. Another is numbers like 1E-05. The invariant culture still uses the default "G" form for doubles, so such values keep their exponent notation, just with a '.' decimal point. That is fine for CSV readers.

A test should fix the culture first, setting `CultureInfo.CurrentCulture` to one with a comma decimal separator such as de-DE. It then opens a file with `InvariantCulture` set, saves a row with a known timestamp and a fractional cell value, and checks that the row begins with "2024/01/02, 03:04:05, " and contains ", 21.5". A second case with the property left false should check that the same input still gives the culture's own separators. That confirms the default output is unchanged.

@@ -3,9 +3,11 @@
  * and writes a header with either per-cell or per-area columns. FileSave appends one row per call
  * and flushes it, and FileClose closes the file. FileSave does nothing before FileOpen or after
  * FileClose. Rows line up with the header only when FileSave gets the same all flag, and the
- * controller's FastMode matches the fast flag, that FileOpen was given.
+ * controller's FastMode matches the fast flag, that FileOpen was given. The InvariantCulture
+ * setting is also read by FileOpen and decides how dates and numbers in that file's rows look.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DrareTix
@@ -20,11 +22,28 @@
         private string m_csvName;
         private StreamWriter m_fileWriter;
 
+        /// <summary>
+        /// When true, dates, times and numbers in data rows are written with the invariant culture
+        /// ('/' date separator, ':' time separator, '.' decimal point), so a file reads the same on
+        /// every system and a decimal comma never splits a value into two columns. When false (the
+        /// default), the current culture is used. The value is read by FileOpen and applies to every
+        /// row of that file.
+        /// </summary>
+        public bool InvariantCulture { get; set; }
+
+        /// <summary>
+        /// Format provider chosen at FileOpen. Null means the current culture of the thread that
+        /// calls FileSave, which is how rows were always formatted.
+        /// </summary>
+        private IFormatProvider m_formatProvider;
+
         public string FileOpen(string folder, bool fast, bool all)
         {
             // The name has one-second resolution. Two opens in the same second produce the same
             // name, and the StreamWriter overwrites the existing file.
             m_csvName = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".csv";
+            // Taken once per file so that every row of the file uses the same format.
+            m_formatProvider = InvariantCulture ? CultureInfo.InvariantCulture : null;
             m_fileWriter = new StreamWriter(folder + @"\" + m_csvName);
             m_fileWriter.Write("Date, Time, Controller, Sensor");
             if (all)
@@ -65,9 +84,10 @@
             {
                 return;
             }
-            // A '/' in a custom format string is replaced by the current culture's date separator,
-            // so the date's appearance can vary by system.
-            m_fileWriter.Write(time.ToString("yyyy/MM/dd, HH:mm:ss, "));
+            // A '/' in a custom format string is replaced by the culture's date separator. With the
+            // current culture the date's appearance can vary by system; with InvariantCulture it is
+            // always written with '/' and ':'.
+            m_fileWriter.Write(time.ToString("yyyy/MM/dd, HH:mm:ss, ", m_formatProvider));
             m_fileWriter.Write(string.Format("{0}, {1}", data.Controller.Channel, data.Channel));
             if (all)
             {
@@ -81,7 +101,7 @@
                         }
                         else
                         {
-                            m_fileWriter.Write(string.Format(", {0}", t));
+                            m_fileWriter.Write(string.Format(m_formatProvider, ", {0}", t));
                         }
                     }
                 }
@@ -101,7 +121,7 @@
                             }
                             else
                             {
-                                m_fileWriter.Write(string.Format(", {0}", data.Temperature[j + (i * 32)]));
+                                m_fileWriter.Write(string.Format(m_formatProvider, ", {0}", data.Temperature[j + (i * 32)]));
                             }
                         }
                     }
@@ -111,8 +131,9 @@
             {
                 foreach (var t in data.AreaTemperature)
                 {
-                    // Area values are formatted with the current culture.
-                    m_fileWriter.Write(string.Format(", {0}", t));
+                    // Area values are formatted with the current culture, or with the invariant
+                    // culture when InvariantCulture was set at FileOpen.
+                    m_fileWriter.Write(string.Format(m_formatProvider, ", {0}", t));
                 }
             }
             m_fileWriter.WriteLine();
